The config item factory only recognises a CSV when the caller passes the bare file name exactly as registered. A path such as "Config/region_list_table.csv", a name with different capitalisation, stray whitespace, or an asset name without ".csv" all return null, so the table is silently treated as unknown. A null name throws instead of returning null. The factory should accept the file names in the forms they actually arrive in, return the right item for any of them, and return null for null or empty input, as it already does for unregistered names.

Today `CreateConfigItem` checks `m_CreateHelpers.ContainsKey(strFileName)` and, if the key is present, indexes the dictionary again and calls the helper. The dictionary is built with the default comparer, so matching is ordinal and case-sensitive. The comments in the constructor say so outright: keys are bare file names with no folder, and a key must match the file name character for character. Any input that differs from a registered key in folder, case, whitespace or extension falls through to the `return null` branch.

That strictness belongs to the factory's job, not to its callers. A config loader usually has a path or an asset name in hand, not the exact registered spelling. `GameDBViewer` calls `CreateConfigItem(itemKey)`, and that key probably comes from a file listing or an asset, so it may well carry a folder or lack the extension. When that happens the null looks the same as "no such table", and the table is skipped with no sign of why. A null argument is worse: `ContainsKey(null)` throws `ArgumentNullException`, even though the method's own summary promises null for names it cannot map.

I want one point where an incoming name becomes a key, so the lookup itself stays simple. A private static `NormalizeFileName` handles that. It returns null for null input. It trims the string and drops everything up to the last '/' or '\'. It trims again, because a path segment can carry its own spaces, and returns null if nothing is left. If the remaining name has no '.' at all, it appends ".csv". `CreateConfigItem` returns null when normalisation gives null, and otherwise does a single `TryGetValue`. That also saves the second hash lookup the current code pays for.

For case I give the dictionary `System.StringComparer.OrdinalIgnoreCase` rather than lowercasing the input. Lowercasing would have to be applied the same way at registration and at lookup, and `ToLower` is culture-sensitive unless written carefully. The comparer keeps both sides consistent automatically. The file has no `using System;`, so I qualify the comparer fully instead of adding an import for one name. There is one consequence to check: two keys that differ only in case would now collide and make `Add` throw. Every registered key is lowercase and distinct, so the constructor still succeeds. The comment about `ArgumentException` on a repeated key needs a sentence saying that case no longer distinguishes keys.

I split on both separators by hand instead of calling `System.IO.Path.GetFileName`. On non-Windows players the backslash is not a directory separator for `Path`, so a Windows-style relative path would slip through whole. Older runtimes also throw from `Path` on characters they consider invalid. A plain `LastIndexOfAny` over '/' and '\' behaves the same on every platform. The separators and the ".csv" suffix go into a static readonly array and a constant next to the dictionary field, so they are not rebuilt on every call.

The extension rule is deliberately narrow. Only a name with no dot at all gets ".csv" added. A name with a different extension, such as "region_list_table.txt", is left alone and still misses, as it does now. I do not want the factory guessing that another file type is meant. The "news&hint_list_table.csv" key still matches literally, because normalisation never touches characters inside the name.

Some examples. "Config/region_list_table.csv" returns null today; with the change it normalises to "region_list_table.csv" and returns a new `RegionTableStatic`. " City_List_Table " returns null today; it becomes "City_List_Table.csv", the case-insensitive comparer matches "city_list_table.csv", and a new `RegionCityStatic` comes back. A null name throws today and returns null afterwards. An input of "Config/" reduces to an empty name and returns null. A bare, correctly spelled name such as "item_list_table.csv" goes through normalisation unchanged and gives exactly the `ItemListTableStatic` it gives now, so existing callers are unaffected.

Three comments become false and have to change. The constructor comment on case-sensitive lookup should say that lookup ignores case but still depends on spelling. The duplicate-key comment gains the case note. The method summary should describe the accepted input forms and say that null and empty names return null as well. The comment that "Keys are bare file names with no folder" stays true of the keys themselves. The comment on the helper invocation still holds, since every helper still builds a fresh object.

Tests should pin down each path. A bare exact name returns the same type as before. Forward-slash and backslash paths resolve to the same item. A mixed-case name resolves. Leading and trailing whitespace is ignored. A name without an extension gets ".csv". A wrong extension still returns null. Null, empty, whitespace-only and separator-only input all return null without throwing. A test should also confirm that two calls with the same name return distinct instances, so the promise of a freshly built item survives the new lookup.

@@ -12,12 +12,19 @@
     private delegate IConfigItem CreateHelper();
     private Dictionary<string, CreateHelper> m_CreateHelpers;
 
+    // Either separator may precede the bare file name when a caller passes a path.
+    private static readonly char[] s_PathSeparators = new char[] { '/', '\\' };
+    private const string CSV_EXTENSION = ".csv";
+
     public ConfigItemFactory()
     {
-        m_CreateHelpers = new Dictionary<string, CreateHelper>();
+        // Keys are compared without regard to case, so "Region_List_Table.csv" finds the same
+        // helper as "region_list_table.csv".
+        m_CreateHelpers = new Dictionary<string, CreateHelper>(System.StringComparer.OrdinalIgnoreCase);
 
         // Dictionary.Add throws ArgumentException on a repeated key, so registering the same file
-        // name twice makes this constructor fail. Keys are bare file names with no folder.
+        // name twice makes this constructor fail. Names that differ only in case count as repeated.
+        // Keys are bare file names with no folder.
         m_CreateHelpers.Add("region_list_table.csv", CreateRegionTableStatic);
         m_CreateHelpers.Add("global_parameter_table.csv", CreateGlobalTableStatic);
         m_CreateHelpers.Add("disaster_list_table.csv", CreateDisasterTableStatic);
@@ -40,8 +47,8 @@
         m_CreateHelpers.Add("block_matrix_6_table.csv", CreateBlockMatrixStatic_6);
         m_CreateHelpers.Add("block_list_table.csv", CreateBlockListStatic);
         m_CreateHelpers.Add("block_landscape_change_table.csv", CreateBlockLandscapeChangeStatic);
-        // Lookup is exact and case-sensitive, so each key must match the file name character for
-        // character, as spelled.
+        // Lookup ignores case but not spelling, so each key must match the file name letter for
+        // letter, as spelled.
         m_CreateHelpers.Add("city_disatser_show_list.csv", CreateCityDisasterShowList);
         m_CreateHelpers.Add("disaster_affect_ability_list.csv", CreateDisasterAffectAbilityList);
         m_CreateHelpers.Add("ability_group_table.csv",CreateAbilityGroupStatic);
@@ -58,18 +65,27 @@
     }
 
     /// <summary>
-    /// Returns null when the file name is not registered, so callers must check for null. Each
-    /// successful call returns a newly built item rather than a shared one.
+    /// Accepts a bare file name or a path to it: any folder part is ignored, surrounding
+    /// whitespace is trimmed, case does not matter and a missing ".csv" extension is assumed.
+    /// Returns null when the name is null, empty or not registered, so callers must check for
+    /// null. Each successful call returns a newly built item rather than a shared one.
     /// </summary>
     public IConfigItem CreateConfigItem(string strFileName)
     {
-        if (!m_CreateHelpers.ContainsKey(strFileName))
+        string strKey = NormalizeFileName(strFileName);
+        if (strKey == null)
+        {
+            return null;
+        }
+
+        CreateHelper helper;
+        if (!m_CreateHelpers.TryGetValue(strKey, out helper))
         {
             return null;
         }
 
         // Invokes the registered helper, which always constructs a fresh object.
-        return m_CreateHelpers[strFileName]();
+        return helper();
     }
 
     private IConfigItem CreateRegionTableStatic()
@@ -220,4 +236,37 @@
         return new BlockExploreArea();
     }
 
+    /// <summary>
+    /// Reduces a caller's file name to the form used as a key: the folder part is dropped,
+    /// surrounding whitespace is trimmed and ".csv" is appended when no extension is given.
+    /// Returns null when nothing usable remains.
+    /// </summary>
+    private static string NormalizeFileName(string strFileName)
+    {
+        if (strFileName == null)
+        {
+            return null;
+        }
+
+        string strName = strFileName.Trim();
+        int nSeparator = strName.LastIndexOfAny(s_PathSeparators);
+        if (nSeparator >= 0)
+        {
+            strName = strName.Substring(nSeparator + 1).Trim();
+        }
+
+        if (strName.Length == 0)
+        {
+            return null;
+        }
+
+        // Names without any extension, such as asset names, are looked up as CSV files.
+        if (strName.IndexOf('.') < 0)
+        {
+            strName += CSV_EXTENSION;
+        }
+
+        return strName;
+    }
+
 }
